The axis collection behind each plot repeats the same loop over its axes in seven places: every internal operation and scaleAll spells out its own foreach. The rule that stacked axes sit AxisOffset pixels apart is written out twice, once in drawGrid and once in drawAxis. The active-axis lookup and the lookup by name are hand-written searches, and add() builds the same name twice. Each of these is a chance for the copies to drift apart. The code should be simplified so each rule lives in one place. Names, drawing offsets and lookup results must stay exactly as they are.

The collection holds a List<PlotAxis> called Axes and passes almost every call straight through to each axis. setAllAxisInactive, updateScale, pushScale, move and scaleAll each consist of the same two lines: a foreach over Axes and one call on the loop variable. drawGrid and drawAxis use an indexed for loop instead, because they must hand each axis its distance from the chart area, and both compute it as i * AxisOffset. That product is the whole layout rule the class summary describes, namely that extra axes are drawn AxisOffset pixels apart. Today it exists in two copies that must be kept identical by hand.

The two lookups repeat a pattern as well. The Active getter walks Axes and returns the first axis whose Active flag is set, or null. The string indexer walks Axes and returns the first axis whose Name matches, or null. Both are exactly what List<T>.Find does, including returning null, the default for a reference type, when nothing matches. Writing them out adds six lines each and says less than the one call would.

add() builds the axis name in two branches, "X" + (Axes.Count + 1).ToString("0") and "Y" + (Axes.Count + 1).ToString("0"). Only the letter differs, yet the numbering rule is written twice. If someone later changed the format in one branch, for example to start at zero, the horizontal and vertical names would quietly disagree, and callers that look axes up by name would miss them.

My plan is to give the collection one private way to visit every axis in stacking order, and a second one that also supplies the pixel offset for that position. The per-axis operations then become one-line lambdas. forEachAxis takes an Action<PlotAxis>. forEachAxisWithOffset takes an Action<PlotAxis, int> and computes i * AxisOffset itself, so the offset rule is written once. Action and its two-argument form live in System, which the file already imports, so nothing new has to be imported.

I considered calling Axes.ForEach directly for the plain cases, since List<T> already offers it. The drawing methods still need a helper because the offset depends on the index. Having two named helpers side by side keeps every call site in the same form, and puts the decision about order and offset in one spot. I also considered giving PlotAxis itself a method that takes the index. That would spread a layout rule of this collection into the axis classes, which the class summary clearly places here, so I keep it in this class.

For the offset helper I keep reading AxisOffset on each pass of the loop rather than copying it into a local first. The present loops read the property on every iteration too. Nothing changes the offset mid-draw, but keeping the same reads means the behaviour is identical rather than only equivalent. The property still clamps negative values to zero, so a set of -5 still yields offsets of 0 for every axis.

For Active and the indexer I use Axes.Find with a predicate. Find scans from the front and returns the first match, so if two axes somehow both carried the Active flag, the earlier one still wins, as it does now. If no axis matches, it returns null, as now. The indexer's parameter is called Name and is captured by the lambda; the lambda's own parameter is a, so it does not shadow anything.

For add() I compute the direction test once into a local bool and build the name once from the letter and the running number. Then I still branch to construct either PlotAxisX or PlotAxisY, because those are different types and need their own constructor calls. The doc comment, which says axes are named in sequence, stays true.

Some examples help to check that nothing moves. Take a vertical collection on a fresh PlotControl. The constructor's AxisY.add() runs with Axes.Count equal to 0, so the name is "Y" plus "1", which gives Y1, before and after. A second add gives Y2 and activates it. With the default AxisOffset of 40 and those two axes, drawGrid passes 0 to Y1 and 40 to Y2 today. Through the helper, i runs over 0 and 1, so the offsets are again 0 and 40. Looking up "Y3" in that collection returns null before and after, since Find finds no match.

activateNext also relies on Active. If no axis were active, Active returns null, IndexOf(null) returns -1, and (−1 + 1) % Count picks index 0. Find returning null keeps that path unchanged. An empty collection still returns early from activateNext, and both helpers simply do nothing when Axes is empty. So drawing before the first add, if that ever happens, stays a no-op. removeAll and Count are untouched.

Callers use the collection through add, activateNext, Count, AxisOffset, Active, move, pushScale, updateScale and the draw methods. None of those signatures changes. The internal methods keep their names and parameters. scaleAll still calls scale(true) on every axis in order. PlotControl subtracts (AxisX.Count - 1) * AxisX.AxisOffset for the chart height, and that stays consistent with the offsets the draw helper hands out, because both use the same AxisOffset value.

A test should pin down the naming, so that X1 and X2 come from two horizontal adds and Y1 from the first vertical one. It should also check that the indexer returns the same instance add() returned and null for a name that does not exist, and that Active follows activateNext around the ring and back to the first axis. For drawing, a test axis that records the offset it receives would confirm 0, 40 and 80 for three axes with the default spacing, and 0 for all of them after AxisOffset is set to a negative number.

@@ -27,13 +27,7 @@
         /// </summary>
         public PlotAxis Active
         {
-            get
-            {
-                foreach (PlotAxis a in Axes)
-                    if (a.Active)
-                        return a;
-                return null;
-            }
+            get { return Axes.Find(a => a.Active); }
         }
 
         public int Count
@@ -46,13 +40,7 @@
         /// </summary>
         public PlotAxis this[string Name]
         {
-            get
-            {
-                foreach (PlotAxis a in Axes)
-                    if (a.Name == Name)
-                        return a;
-                return null;
-            }
+            get { return Axes.Find(a => a.Name == Name); }
         }
 
         /// <summary>
@@ -65,15 +53,36 @@
         }
 
         /// <summary>
+        /// Calls Action for every axis, in stacking order.
+        /// </summary>
+        private void forEachAxis(Action<PlotAxis> Action)
+        {
+            foreach (PlotAxis a in Axes)
+                Action(a);
+        }
+
+        /// <summary>
+        /// Calls Action for every axis, in stacking order, together with its distance in pixels
+        /// from the chart area (AxisOffset pixels per stacked axis).
+        /// </summary>
+        private void forEachAxisWithOffset(Action<PlotAxis, int> Action)
+        {
+            for (int i = 0; i < Axes.Count; i++)
+                Action(Axes[i], i * AxisOffset);
+        }
+
+        /// <summary>
         /// Adds an axis named in sequence (Y1, Y2, ...) and makes it the active one.
         /// </summary>
         public PlotAxis add()
         {
+            bool Horizontal = Direction == PlotAxisDirections.Horizontal;
+            string Name = (Horizontal ? "X" : "Y") + (Axes.Count + 1).ToString("0");
             PlotAxis a;
-            if (Direction == PlotAxisDirections.Horizontal)
-                a = new PlotAxisX(PC, "X" + (Axes.Count + 1).ToString("0"));
+            if (Horizontal)
+                a = new PlotAxisX(PC, Name);
             else
-                a = new PlotAxisY(PC, "Y" + (Axes.Count + 1).ToString("0"));
+                a = new PlotAxisY(PC, Name);
             Axes.Add(a);
             a.Activate();
             return a;
@@ -100,38 +109,32 @@
 
         internal void setAllAxisInactive()
         {
-            foreach (PlotAxis a in Axes)
-                a.Deactivate();
+            forEachAxis(a => a.Deactivate());
         }
 
         internal void updateScale()
         {
-            foreach (PlotAxis a in Axes)
-                a.updateScale();
+            forEachAxis(a => a.updateScale());
         }
 
         internal void drawGrid(Graphics g)
         {
-            for (int i = 0; i < Axes.Count; i++)
-                Axes[i].drawGrid(g, i * AxisOffset);
+            forEachAxisWithOffset((a, Offset) => a.drawGrid(g, Offset));
         }
 
         internal void drawAxis(Graphics g)
         {
-            for (int i = 0; i < Axes.Count; i++)
-                Axes[i].drawAxis(g, i * AxisOffset);
+            forEachAxisWithOffset((a, Offset) => a.drawAxis(g, Offset));
         }
 
         internal void pushScale()
         {
-            foreach (PlotAxis a in Axes)
-                a.pushScale();
+            forEachAxis(a => a.pushScale());
         }
 
         internal void move(int p)
         {
-            foreach (PlotAxis a in Axes)
-                a.move(p);
+            forEachAxis(a => a.move(p));
         }
 
         /// <summary>
@@ -139,8 +142,7 @@
         /// </summary>
         public void scaleAll()
         {
-            foreach (PlotAxis a in Axes)
-                a.scale(true);
+            forEachAxis(a => a.scale(true));
         }
     }
 }
